Loading a script by id still goes through an untyped collection that has to be cast back to scripts at the end, and cleanup of the database objects is done by hand. That hand-written cleanup is incomplete: the data reader is never closed, and the command is not disposed if taking the lock fails. The column list is also assembled with manual array arithmetic. Please bring this loading code up to a typed, scoped style so that the reader is closed before the lock is released. Lookups must return the same script or null, and the columns must keep their order.

GetScripts collects its rows in an ArrayList, which only knows about object, and then needs `(Script[]) scripts.ToArray (typeof (Script))` to get back to something useful. The element type is stated twice in that one expression, and the compiler checks neither statement against what the loop adds. Nothing goes wrong today, because the loop only ever adds a Script, but the cast is pure ceremony. A List<Script> says the same thing once, at the declaration, and the conversion disappears.

The cleanup is the part with a real gap. The finally block releases the lock and disposes the command, but the IDataReader from ExecuteReader is a local inside the try and nothing ever closes it. The lock is therefore given up while the reader is still open, and whether disposing the command afterwards also ends the reader is left to the provider. There is a smaller hole too: the command is created before Database.GetLock (true) and the try only starts after it, so a throw from GetLock leaves the command undisposed. Nested using statements close both holes and show each lifetime by its indentation.

The order of the scopes matters more than the syntax. I keep the command outermost, created before the lock is taken and disposed after it is released, as happens now on the normal path. The lock keeps its own try/finally, because GetLock and ReleaseLock are a pair of calls and not a disposable object, and wrapping them in a helper type for a single method would be excessive. The reader goes innermost, so it is closed before ReleaseLock runs. GetLock stays just outside the try, so a failed acquisition still does not trigger a release. The comment above it has to describe this order, since the finally block no longer disposes the command.

With a typed list in hand, I return it directly and do not convert to an array at the end. GetScripts has no access modifier, so it is private to the class and its return type is free to change. GetById then tests Count where it tested Length, and the indexer reads the same. GetById itself keeps its signature, which matters because the package backend assigns its result to a Script and the remote package manager returns it directly.

The column list has the same old-fashioned flavour. GetSqlFields sizes an array from two lengths, then copies each part to a computed offset, so the order of the columns is buried in arithmetic. Starting a List<string> from ResolvableSqlFields and calling AddRange with ScriptSqlFields makes the order readable from top to bottom. I still hand back a string[], so whatever consumes it needs no change. This copies the base fields into a new list, so the shared array is not modified, just as it is not modified now.

Take an id of 42 with one matching row. Today the ArrayList holds one object, the cast yields an array of Length 1, and element 0 is returned with the reader left open. Afterwards the list has Count 1, the same element is returned, and the reader is closed by then. With no matching row, Length 0 becomes Count 0 and the answer is null both times. For the columns, if the base fields were a and b, and the script fields c and d, both forms give a, b, c, d.

I considered having GetById stop after the first row, since it only uses that one. That would alter what happens when a later row fails to read, and it is a separate question from the idiom, so every row is still read. Exceptions from reading still propagate through the finally to the caller. The one precondition is that the project builds with a compiler and class library that support generics, which still has to be checked in the build setup.

A test should pin down that a known id gives a script, that an unknown id gives null, and that the base columns come before the script columns. With a fake connection, it is also worth asserting that the reader is disposed before the lock is released, that the command is disposed after it, and that both hold when Read throws. A GetLock that throws should leave the command disposed and ReleaseLock uncalled.

@@ -6,7 +6,7 @@
  * indexes read in FromSqlQuery must stay in step.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Novell.Talsario.Taldeto.Public;
@@ -39,35 +39,34 @@
 		public static Script GetById (long id)
 		{
 			string sql = string.Format ("{0} WHERE id = {1}", GetSqlQuery (), id);
-			Script[] scripts = GetScripts (sql);
+			List<Script> scripts = GetScripts (sql);
 			// Returns the first row if several match, or null if none do.
-			if (scripts.Length > 0)
+			if (scripts.Count > 0)
 				return scripts[0];
 			return null;
 		}
 	
-		static Script[] GetScripts (string sql)
+		static List<Script> GetScripts (string sql)
 		{
-			IDbCommand command = Database.Connection.CreateCommand ();
-			command.CommandText = sql;
-			ArrayList scripts = new ArrayList ();
-			
-			// Acquired and released with the same argument. The finally block releases the lock
-			// and disposes the command even if reading throws.
-			Database.GetLock (true);
-			
-			try {
-				IDataReader reader = command.ExecuteReader ();
-				while (reader.Read ()) {
-					Script s = FromSqlQuery (reader);
-					scripts.Add (s);
+			List<Script> scripts = new List<Script> ();
+
+			using (IDbCommand command = Database.Connection.CreateCommand ()) {
+				command.CommandText = sql;
+
+				// Acquired and released with the same argument, even if reading throws.
+				// The reader is closed before the lock is released, the command after it.
+				Database.GetLock (true);
+				try {
+					using (IDataReader reader = command.ExecuteReader ()) {
+						while (reader.Read ())
+							scripts.Add (FromSqlQuery (reader));
+					}
+				} finally {
+					Database.ReleaseLock (true);
 				}
-			} finally {
-				Database.ReleaseLock (true);
-				command.Dispose ();
 			}
-			
-			return (Script[]) scripts.ToArray (typeof (Script));
+
+			return scripts;
 		}
 
 		static Script FromSqlQuery (IDataReader reader)
@@ -94,12 +93,9 @@
 		/// </summary>
 		static string[] GetSqlFields ()
 		{
-			string[] resolvable_fields = ResolvableSqlFields;
-			string[] fields = new string [resolvable_fields.Length + ScriptSqlFields.Length];
-
-			resolvable_fields.CopyTo (fields, 0);
-			ScriptSqlFields.CopyTo (fields, resolvable_fields.Length);
-			return fields;
+			List<string> fields = new List<string> (ResolvableSqlFields);
+			fields.AddRange (ScriptSqlFields);
+			return fields.ToArray ();
 		}
 		
 	}
